Pressing the close icon on a recipient removes that recipient, but releasing the button on the control then also reports an ordinary click on the same recipient and asks for focus a second time. A removal should only be a removal: one delete notification, one focus notification, no click. Clicks that begin anywhere else on the control must keep working as they do today.

OnMouseDown tests the pointer against _closeImageRect and, on a hit, raises FileRetransmssionDeleteEvent and then SetFocusDelegateEvent. OnMouseClick has no such test: it raises FileRetransmssionClickEvent and SetFocusDelegateEvent for every click. WinForms delivers both calls for one press and release on the same control, so a single gesture on the icon means two contradictory things, "remove this recipient" and "this recipient was clicked". The existing comment in OnMouseDown even admits that the two can run together.

Today this probably stays hidden much of the time. The contact selection form works with the delete event and disposes of these controls, and a control that is gone before the button comes up gets no click. The search result list subscribes to the click event and passes false for the last constructor argument, so it probably has no close area at all. That separation is luck on the callers' side, though. A host that listens to both events, or that keeps the control after the delete event, gets the stray click.

The obvious remedy is to repeat the rectangle test in OnMouseClick, but there e.X and e.Y describe where the button came up, not where it went down. Someone can press on the icon, slide onto the name and release, and that would still delete and click. Moving the delete to the release would change when existing handlers run. So I remember in OnMouseDown whether the press began on the icon and let OnMouseClick return early if it did. The value has to be stored before the delete event is raised, so that it is already right whatever the handler does.

Suppose the close rectangle is 16 by 16 at (170, 12). A press and release at (175, 20) now gives delete, focus, click, focus; afterwards it gives delete, focus. A press at (175, 20) released at (60, 20) gives the same four events now and the same two afterwards. A press at (60, 20) released at (175, 20) gives click, focus both before and after, because the gesture did not start on the icon. With an empty rectangle Contains is always false, so controls without a close area behave exactly as before.

Every press recomputes the flag, so a press on the icon that is released outside the control, and therefore never becomes a click, cannot swallow the next genuine one. I see no need to clear it in OnMouseClick as well. The class summary and both handler comments describe the old overlap and need to follow. A test should pin the event sequence for the three gestures above, plus an icon press released outside followed by a normal click, which must still raise the click event once.

@@ -6,8 +6,8 @@
  * status. On the first OnPaint the texts are filled in from the RosterContactsArgs, and
  * CalculateCanvas shortens them, builds the tooltip and fixes the layout once; later paints reuse
  * that layout through an off-screen bitmap. A press on the close icon raises
- * FileRetransmssionDeleteEvent and a click raises FileRetransmssionClickEvent, each followed by
- * SetFocusDelegateEvent.
+ * FileRetransmssionDeleteEvent and a click that began anywhere else raises
+ * FileRetransmssionClickEvent, each followed by SetFocusDelegateEvent.
  */
 using System;
 using System.Drawing;
@@ -366,11 +366,21 @@
 
         #region 生命周期
 
+        /// <summary>
+        /// True when the latest press began on the close icon; OnMouseClick then ignores the click
+        /// that belongs to that press.
+        /// </summary>
+        private bool _isClosePressed = false;
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Set anew on every press, and before the events below, so that it never carries over
+            // from an earlier press that was released outside the control.
+            _isClosePressed = _closeImageRect.Contains(e.X, e.Y);
+
             // A press inside the close area raises the delete event with this control and its
-            // args; OnMouseClick can also run for the same click and then raises the click event.
-            if (_closeImageRect.Contains(e.X, e.Y))
+            // args.
+            if (_isClosePressed)
             {
                 if (FileRetransmssionDeleteEvent != null)
                 {
@@ -408,7 +418,14 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // Raised for every click anywhere on the control, carrying its args.
+            // The press on the close icon has already raised the delete event. The place of the
+            // press counts, not e.X and e.Y, because the button may be released elsewhere.
+            if (_isClosePressed)
+            {
+                return;
+            }
+
+            // Raised for every other click on the control, carrying its args.
             if (FileRetransmssionClickEvent != null)
             {
                 FileRetransmssionClickEvent(this._fileForwardingArgs);
